The mission selection panel does not always match the saved progress or the current selection. Once an entry has been unlocked it stays lit and clickable, even if the save later says its previous mission is incomplete, for example after progress is reset. The details button turns on whenever any mission is at status 1 or 2, whatever is selected, so it can open an empty or unrelated details view. An accepted mission 8 never makes the details button usable at all. Every refresh should take entry locks and the details button from the save and the selected mission.

The refresh method reloads all eight statuses from PlayerPrefs each time, then works through a chain of per-mission blocks. For missions 1 to 7, one block checks whether status N is 3. If so, it sets entry N+1's CanvasGroup alpha to 1 and makes it interactable, and may also offer acceptance. Nothing in the method ever takes an entry back out of that state, and the field's own doc comment says so. The entries are therefore a one-way latch on the scene objects, not a view of the save. Inside one session the statuses only grow, so it rarely shows. But the window object keeps its CanvasGroups for as long as it lives. If the save is wiped or rolled back while the window still exists, the entries stay lit. That is probably what happens when a new game clears the prefs.

To lock an entry again I need a "locked" look to return to. The class never writes a dim alpha. It only writes 1, so the dim value has to be the one authored in the scene. I could add a public float with a guessed default, but that risks a look that differs from the scene. Instead I read entries 2 to 8's alpha in Awake into a private nine-slot array, indexed by entry number, with slots 0 and 1 unused. Awake runs once, before the first OnEnable, and the refresh is first called from OnEnable. So Awake sees the entries exactly as authored. If an entry happens to be authored at alpha 1, locking it keeps alpha 1 but still turns off interactable. That is harmless and still blocks clicks.

A small private helper takes the entry and its index, writes the stored alpha and clears interactable. I keep it private so no Inspector wiring or button binding can pick it up by mistake. It keeps the seven calls to one line of intent each.

The lock pass runs in the refresh just before the mission 1 section. It has seven explicit checks in the file's brace style: if mission N's status is not 3, lock entry N+1. I chose a separate pass over else branches on each "status is 3" block so the unlock blocks stay as they are. Within one refresh the pass and the unlock blocks can never both touch the same entry, because their conditions are exact opposites on the same status value. So an entry that should be lit is never dimmed for a moment. I could have looped over arrays of statuses and entries, but the rest of the method spells each mission out, and a mixed style would be harder to read.

The details button is the second weakness. After all buttons are switched off, each of missions 1 to 7 has a block that turns details back on when its own status is 1 or 2, and none of these blocks looks at XSelectedMission. The details handler then shows whichever detail object matches XSelectedMission. So the button's state and what it opens come from two unrelated sources. The comment on mission 2's block even says the rule applies "whatever is selected".

Take statuses 3, 2, 0, 0, 0, 0, 0, 0 just after the window is reopened. OnEnable sets the selection to 0, and mission 1 is not 0, so the selection is not forced to 1. Today mission 2's block enables details while the text shows the "select a mission" prompt. Pressing details swaps to the details panel with no detail object active. Clicking mission 1 gives the completion text for mission 1 while details is still enabled by mission 2, and it opens mission 1's details. With the new condition, details stays off at selection 0 and at selection 1. It turns on only once mission 2 is selected, and then it opens mission 2's details.

Each of the seven blocks gains "XSelectedMission == N &&" in front of its status test, with the status test in parentheses. The mission 1 comment and the mission 2 comment describe the old rule, so I reword both. The later blocks carry no comment of their own about selection. The general comment that buttons start off and that any block may turn them on stays true, because each button is still turned on by whichever block matches.

Mission 8 has no such block at all. Mission 8 unlocks nothing, so it has no "status is 3" block, and the status-1-or-2 details rule was never written for it. With statuses 3 for missions 1 to 7 and 2 for mission 8, today the details button is off at every selection, because no other mission is at 1 or 2. The player can accept mission 8 but can never reopen its details from the list. I add a mission 8 section at the end of the refresh with the same selection-aware rule. Selection 8 with status 2 now enables details, and selection 3, for example, does not.

There is an interaction with the forced selection. While mission 1's status is 0, the selection is set to 1, and the mission 1 block enables details directly. The new conditions do not affect that path. Mission 1 at 0 cannot also satisfy mission 1's status-1-or-2 test, and no other block enables details only because of a selection it does not match.

The accept handler still disables the details button itself right after accepting, without a refresh. I leave that as it is. It is a separate choice about the moment after acceptance, and the task only asks the refresh to derive the state properly. The next refresh, from the next selection click, applies the new rule.

The relock also fits with the rest of the selection logic. If all statuses read 0, mission 1 forces the selection to 1, and entries 2 to 8 now become non-interactable again. So the player cannot click them and see mission 1's text appear in their place, which is what happens today with latched entries. The accept path for entries 2 to 8 already requires the previous mission at 3, so locking changes nothing there.

The doc comment on the entry fields says nothing lowers them again. That becomes false, so I rewrite it to describe both directions and the source of the locked alpha. The new array gets its own doc comment explaining the index layout, and the Awake method a short comment on why it relies on running before OnEnable.

A test should pin down a few cases. After a refresh with mission 1 below 3, entry 2's CanvasGroup has the Awake-time alpha and is not interactable, and with mission 1 at 3 it has alpha 1 and is interactable. The same should hold for each later pair up to missions 7 and 8. For the details button, statuses 3, 2 and the rest 0 should give details off at selection 0 and 1 and on at selection 2. Statuses 3 for missions 1 to 7 and 2 for mission 8 should give details on only at selection 8. Mission 1 at 0 should still give details on with selection forced to 1.

Nothing else a caller relies on changes. The public handler names, PlayerPrefs keys, description texts and accept behaviour all stay the same. Only the lock state of entries 2 to 8 and the details button's usability differ, in exactly the cases above.

@@ -50,7 +50,8 @@
 	public GameObject XMissionDetailsPanel;
 	/// <summary>
 	/// Entries 2 to 8 need a CanvasGroup. The refresh raises its alpha and interactable once the
-	/// previous mission reaches status 3, and nothing in this class lowers them again.
+	/// previous mission reaches status 3. While the previous mission is below 3, the refresh puts
+	/// the entry back to the alpha it had when this object woke up and makes it non-interactable.
 	/// </summary>
 	public GameObject XMission1;
 	public GameObject XMission2;
@@ -83,6 +84,34 @@
 	/// </summary>
 	public GameObject XDescriptionObjectivesText;
 	public GameObject XDescriptionShortDetailsText;
+
+	/// <summary>
+	/// Locked alpha of entries 2 to 8, taken from the scene in Awake. Index n holds entry n, and
+	/// slots 0 and 1 stay unused because entry 1 is never locked.
+	/// </summary>
+	private float[] XLockedEntryAlpha = new float[9];
+
+	// Awake runs once, before the first OnEnable, so the entries still carry the look they were
+	// given in the scene, which is the locked look the refresh restores.
+	public void Awake ()
+	{
+		XLockedEntryAlpha [2] = XMission2.GetComponent<CanvasGroup> ().alpha;
+		XLockedEntryAlpha [3] = XMission3.GetComponent<CanvasGroup> ().alpha;
+		XLockedEntryAlpha [4] = XMission4.GetComponent<CanvasGroup> ().alpha;
+		XLockedEntryAlpha [5] = XMission5.GetComponent<CanvasGroup> ().alpha;
+		XLockedEntryAlpha [6] = XMission6.GetComponent<CanvasGroup> ().alpha;
+		XLockedEntryAlpha [7] = XMission7.GetComponent<CanvasGroup> ().alpha;
+		XLockedEntryAlpha [8] = XMission8.GetComponent<CanvasGroup> ().alpha;
+	}
+
+	/// <summary>
+	/// Puts an entry back to its locked look and stops it from taking clicks.
+	/// </summary>
+	void XLockMissionEntry (GameObject xEntry, int xEntryIndex)
+	{
+		xEntry.GetComponent<CanvasGroup> ().alpha = XLockedEntryAlpha [xEntryIndex];
+		xEntry.GetComponent<CanvasGroup> ().interactable = false;
+	}
 
 
 	/// <summary>
@@ -329,6 +358,40 @@
 		XAcceptButton.GetComponent<XBlink3> ().enabled = false;
 		XAcceptButton.GetComponent<CanvasGroup> ().alpha = 1f;
 
+		//#########  lock entries whose previous mission is not complete
+
+		// The unlock blocks below raise an entry once its predecessor reaches status 3. Entries
+		// whose predecessor is below 3 go back to their locked look here, so the list always
+		// matches the saved statuses, also after the save has been reset.
+		if (XMission1Status != 3) 
+		{
+			XLockMissionEntry (XMission2, 2);
+		}
+		if (XMission2Status != 3) 
+		{
+			XLockMissionEntry (XMission3, 3);
+		}
+		if (XMission3Status != 3) 
+		{
+			XLockMissionEntry (XMission4, 4);
+		}
+		if (XMission4Status != 3) 
+		{
+			XLockMissionEntry (XMission5, 5);
+		}
+		if (XMission5Status != 3) 
+		{
+			XLockMissionEntry (XMission6, 6);
+		}
+		if (XMission6Status != 3) 
+		{
+			XLockMissionEntry (XMission7, 7);
+		}
+		if (XMission7Status != 3) 
+		{
+			XLockMissionEntry (XMission8, 8);
+		}
+
 		//#########  mission 1
 		if (XMission1Status == 0) 
 		{			
@@ -342,8 +405,9 @@
 			XAcceptButton.GetComponent<CanvasGroup>().alpha = 1f;
 		}
 
-		// An accepted or status-1 first mission keeps only the details button usable.
-		if (XMission1Status == 1 || XMission1Status == 2) 
+		// An accepted or status-1 first mission keeps only the details button usable, and only
+		// while mission 1 is selected, so details open the mission the text describes.
+		if (XSelectedMission == 1 && (XMission1Status == 1 || XMission1Status == 2)) 
 		{			
 			XDetailsButton.GetComponent<Button> ().interactable = true;
 		}
@@ -368,9 +432,10 @@
 
 		//#########  mission 2
 
-		if (XMission2Status == 1 || XMission2Status == 2) 
-		{			
-			// Same rule for mission 2: status 1 or 2 makes details usable whatever is selected.
+		if (XSelectedMission == 2 && (XMission2Status == 1 || XMission2Status == 2)) 
+		{			
+			// Same rule for mission 2: status 1 or 2 makes details usable while mission 2 is
+			// selected.
 			XDetailsButton.GetComponent<Button> ().interactable = true;
 		}
 
@@ -392,7 +457,7 @@
 
 		//#########  mission 3
 
-		if (XMission3Status == 1 || XMission3Status == 2) 
+		if (XSelectedMission == 3 && (XMission3Status == 1 || XMission3Status == 2)) 
 		{			
 			XDetailsButton.GetComponent<Button> ().interactable = true;
 		}
@@ -414,7 +479,7 @@
 
 		//#########  mission 4
 
-		if (XMission4Status == 1 || XMission4Status == 2) 
+		if (XSelectedMission == 4 && (XMission4Status == 1 || XMission4Status == 2)) 
 		{			
 			XDetailsButton.GetComponent<Button> ().interactable = true;
 		}
@@ -435,7 +500,7 @@
 
 		//#########  mission 5
 
-		if (XMission5Status == 1 || XMission5Status == 2) 
+		if (XSelectedMission == 5 && (XMission5Status == 1 || XMission5Status == 2)) 
 		{			
 			XDetailsButton.GetComponent<Button> ().interactable = true;
 		}
@@ -456,7 +521,7 @@
 
 		//#########  mission 6
 
-		if (XMission6Status == 1 || XMission6Status == 2) 
+		if (XSelectedMission == 6 && (XMission6Status == 1 || XMission6Status == 2)) 
 		{			
 			XDetailsButton.GetComponent<Button> ().interactable = true;
 		}
@@ -477,7 +542,7 @@
 
 		//#########  mission 7
 
-		if (XMission7Status == 1 || XMission7Status == 2) 
+		if (XSelectedMission == 7 && (XMission7Status == 1 || XMission7Status == 2)) 
 		{			
 			XDetailsButton.GetComponent<Button> ().interactable = true;
 		}
@@ -495,6 +560,15 @@
 				XAcceptButton.GetComponent<XBlink3> ().enabled = true;
 				XAcceptButton.GetComponent<CanvasGroup>().alpha = 1f;
 			}	
+		}
+
+		//#########  mission 8
+
+		// Mission 8 unlocks nothing, so only its details rule is needed. It gives an accepted or
+		// status-1 mission 8 a usable details button while mission 8 is selected.
+		if (XSelectedMission == 8 && (XMission8Status == 1 || XMission8Status == 2)) 
+		{
+			XDetailsButton.GetComponent<Button> ().interactable = true;
 		}
 
 
